On the PNR tab, each of the three name parts can be set without regard to the other two. Picking a token that another part already holds repeats it and drops the one that was replaced. Choosing a token already in use should make the two parts trade places, so reordering a name takes one pick. Saved formats should still load exactly as stored.

Each of the Name1, Name2 and Name3 setters stores whatever it is given, then raises its own change notification and one for NamePreview. None of them looks at the other two parts, so nothing stops the same token from sitting in two places. With three parts and a small set of tokens, almost any reordering passes through that state. The user has to make a second pick to repair it, and until then the name has one piece twice and another piece missing.

Take the parts "[TTL]", "[FNM]", "[LNM]" and a user who picks "[LNM]" for Name1. Under the present lines the result is "[LNM]", "[FNM]", "[LNM]": the last token is repeated and "[TTL]" is gone. With the swap, Name3 receives the "[TTL]" that Name1 gives up, and the result is "[LNM]", "[FNM]", "[TTL]". A pick that clashes with nothing, such as "[TTL]" when the parts are "[LNM]", "[FNM]", "[LNM]", behaves as it does now.

I considered filtering the choices offered to each part, but once all tokens are in use that would leave nothing to pick and make reordering impossible. Rejecting a clashing value would be just as obstructive. Trading places keeps every token and matches what the user is trying to do. I put the rule in one private method, SwapNamePart, which every setter calls before assigning its field. At that moment the part being changed still holds its old token, which differs from the new one, so the method can compare all three fields without mistaking that part for the clash. It writes the other field directly rather than through its property, so a swap cannot set off another swap. The NamePreview notification still comes last, after both fields have their final values, which matters because the preview probably builds the stored format from them.

The swap must stay out of the way while the view model is being filled. A part that has no token yet has nothing to give in exchange, so an empty previous value means no swap. The constructor probably assigns the parts one after another from a saved format, and a format that already repeats a token therefore loads as it stands. An empty incoming value is ignored too, since a selection control may clear itself, and setting the same value again moves nothing. If the other two parts already share a token and the user picks that token, only the first of them trades, so a repeat inherited from an old format can survive that pick.

The menu code creates this view model and calls CopyData on it, and the main view model uses it as a data context; neither needs to change. Tests should pin the swap from each of the three positions, the notification for the part that was moved, a loaded format with a repeated token staying intact, and an empty value leaving the other parts alone.

@@ -382,6 +382,7 @@
             }
             set
             {
+                SwapNamePart(value, _name1);
                 _name1 = value;
                 OnPropertyChanged("Name1");
                 OnPropertyChanged("NamePreview");
@@ -396,6 +397,7 @@
             }
             set
             {
+                SwapNamePart(value, _name2);
                 _name2 = value;
                 OnPropertyChanged("Name2");
                 OnPropertyChanged("NamePreview");
@@ -410,6 +412,7 @@
             }
             set
             {
+                SwapNamePart(value, _name3);
                 _name3 = value;
                 OnPropertyChanged("Name3");
                 OnPropertyChanged("NamePreview");
@@ -492,6 +495,35 @@
         {
             CopyData();
         }
+
+        /// <summary>
+        /// Hands the previous token of the part being changed to the part that already holds the
+        /// new one. Called before the changed part is assigned. A part without a previous token
+        /// has nothing to trade, so a saved format is restored as it stands.
+        /// </summary>
+        private void SwapNamePart(string value, string previous)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(previous) || value == previous)
+            {
+                return;
+            }
+
+            if (_name1 == value)
+            {
+                _name1 = previous;
+                OnPropertyChanged("Name1");
+            }
+            else if (_name2 == value)
+            {
+                _name2 = previous;
+                OnPropertyChanged("Name2");
+            }
+            else if (_name3 == value)
+            {
+                _name3 = previous;
+                OnPropertyChanged("Name3");
+            }
+        }
         #endregion Public Variables
     }
 }
